The head UV mapping for 64x64 skins is written as two dozen separate corner assignments with fractions such as 7f*32/256, even though the skin is 64 pixels wide. Because of this it is hard to check a face against the skin layout, and a slip in one corner of one face is easy to make and hard to spot. I want each head face stated once, as its position in the 64x64 skin in pixels. The UVs the mesh ends up with must be exactly the same as today, and the touch handling must not change.

At start, the script copies mesh.uv into uvs and then sets 24 entries one by one. Each face gets four Vector2 values: top-left, top-right, bottom-left and bottom-right. The result is written back with mesh.uv = uvs. Every coordinate is an expression such as 32f/256 or 6f*32/256, as if the texture were 256 wide and split into 32-unit cells. The script maps onto a 64x64 skin, though, and a 32/256 step is the same as 8/64, which is one head face of 8 skin pixels. So the numbers are right, but they are written in a unit that matches nothing in the skin. Two inline comments have to translate them back ("the sides span u 0.125 to 0.25...").

The real weakness is the repetition. Each face states its left u twice, its right u twice, its top v twice and its bottom v twice. That is 48 numbers for six squares that really need only two numbers each. If one corner of one face gets a wrong value, the result is a sheared face, and it looks like nothing in the lines unless someone checks every pair. Changing the layout, for example moving the head in the skin, means editing a dozen places.

I want each face given once, as its top-left corner in skin pixels counted from the top-left of the skin, the way skin layouts are normally drawn. A small method then turns that corner into the four UVs. It takes the four vertex indices in the order top-left, top-right, bottom-left, bottom-right, plus x and y. It computes uLeft = x/64, uRight = (x+8)/64, vTop = 1 - y/64 and vBottom = 1 - (y+8)/64. The flip on v is needed because UV v grows upward while skin rows count downward. The 64 and the 8 become named constants for the skin size and the face size, so they are not repeated in every call.

I prefer this to the other shape the code suggests, a table of Vector2 literals indexed by vertex. A table would still hold four corners per face and would keep the repetition that causes the trouble. I also leave the unit alone: I don't add a texture-size parameter read from the material, because the mapping is fixed to the 64x64 layout by the script's own name and purpose. Another script in the program builds the 64x64 skin by passing typeof(uv_skin_head_64X64), so the class name and its behaviour on Start must stay as they are. The helper is private in practice and called only from Start.

The vertex order per face has to be read exactly from the present assignments, since the method relies on the caller passing corners in a fixed order. Right side: 2 and 3 sit at v 7*32/256 and 0 and 1 at 6*32/256, with 2 and 0 on the left, so the order is (2, 3, 0, 1). Left side gives (10, 11, 6, 7), back (17, 18, 16, 19), front (21, 22, 20, 23), and upper (4, 5, 8, 9). The bottom face is the irregular one. 15 is at u 64/256 and v 1, 13 at u 96/256 and v 1, 12 at u 64/256 and v 7*32/256, and 14 at u 96/256 and v 7*32/256, so the order is (15, 13, 12, 14). All 24 indices are distinct, so the order in which the method writes them does not matter.

The pixel corners follow from the same values divided out: right side (8, 8), left side (24, 8), back (16, 8), front (0, 8), upper (8, 0), bottom (16, 0). To check the right side: x = 8, y = 8 gives uLeft 8/64 = 0.125 and uRight 16/64 = 0.25. It gives vTop 1 - 8/64 = 0.875 and vBottom 1 - 16/64 = 0.75. Today those same vertices get 32/256 = 0.125, 64/256 = 0.25, 7*32/256 = 0.875 and 6*32/256 = 0.75. For the bottom face, x = 16, y = 0 gives u 0.25 to 0.375 and v 1.0 down to 0.875. Today it gets 64/256, 96/256, 8*32/256 and 7*32/256, the same four numbers. All of these are multiples of 1/64, so the float results are exact and equal bit for bit to the present ones. There is no rounding drift to worry about.

The header comment describes rows "32/256 high", which stops matching the code, so it needs a new wording: faces 8 skin pixels square on a 64x64 skin, head in the top quarter. That is still true, because the faces occupy rows 0 to 16 of 64. The two worked-example comments inside Start describe expressions that will no longer exist. I remove them and put one example on the helper instead. The section comments naming each face stay as labels for the calls. The write-back to mesh.uv and its comment stay as they are, as does OnMouseUp.

Nothing else has to change. The fields mesh and uvs are still filled at the top of Start before any face is set, and the helper writes into the same uvs array. A test should set up a 24-vertex mesh, run Start, and compare every entry of mesh.uv with the values the old expressions produce. It should check the bottom face's 15/13/12/14 order and the flip of v in particular, since those are the two places where a mistaken argument order would still compile.

@@ -1,6 +1,7 @@
 /*
- * Remaps this object's mesh UVs at start in the same face order as uv_skin_head, but with rows
- * 32/256 high, so every face falls in the top quarter of the texture. A mouse release within 0.25
+ * Remaps this object's mesh UVs at start in the same face order as uv_skin_head, but laid out on a
+ * 64x64 skin: every face is 8 skin pixels square and the head faces lie in the top quarter of the
+ * texture. A mouse release within 0.25
  * seconds and 60 vertical pixels of the touch start recorded by list_skins on skin_inapp passes
  * this object to skinDetailShow.
  */
@@ -15,53 +16,52 @@
 	private Mesh mesh;
 	private Vector2[] uvs;
 
+	// Edge length, in pixels, of the skin layout this script maps to.
+	private const float skinSize = 64f;
+	// Edge length, in skin pixels, of one head face.
+	private const float faceSize = 8f;
+
 	// Use this for initialization
 	void Start () {
 		mesh = GetComponent<MeshFilter> ().mesh;
 		uvs = mesh.uv;
 
 		//------------Right side head
-		uvs [2] = new Vector2 (32f/256, 7f*32/256);
-		// Worked example: the sides span u 0.125 to 0.25, and v from 6*32/256 = 0.75 to 7*32/256 =
-		// 0.875.
-		uvs [3] = new Vector2 (64f/256, 7f*32/256);
-		uvs [0] = new Vector2 (32f/256, 6f*32/256);
-		uvs [1] = new Vector2 (64f/256, 6f*32/256);
+		setFaceUV (2, 3, 0, 1, 8, 8);
 
 		//------------Left side head
-		uvs [10] = new Vector2 ((96f/256), 7f*32/256);
-		uvs [11] = new Vector2 (128f/256, 7f*32/256);
-		uvs [6] = new Vector2 ((96f/256), 6f*32/256);
-		uvs [7] = new Vector2 (128f/256, 6f*32/256);
+		setFaceUV (10, 11, 6, 7, 24, 8);
 
 		//------------Back side ask
-		uvs [17] = new Vector2 (64f/256, 7f*32/256);
-		uvs [18] = new Vector2 (96f/256, 7f*32/256);
-		uvs [16] = new Vector2 (64f/256, 6f*32/256);
-		uvs [19] = new Vector2 (96f/256, 6f*32/256);
+		setFaceUV (17, 18, 16, 19, 16, 8);
 
 		//------------Front ask
-		uvs [21] = new Vector2 (0f/256, 7f*32/256);
-		uvs [22] = new Vector2 (32f/256, 7f*32/256);
-		uvs [20] = new Vector2 (0f/256, 6f*32/256);
-		uvs [23] = new Vector2 (32f/256, 6f*32/256);
+		setFaceUV (21, 22, 20, 23, 0, 8);
 
 		//------------Upper
-		uvs [4] = new Vector2 (32f/256, 8f*32/256);
-		// The upper and bottom faces use v 0.875 to 8*32/256 = 1.0, the top edge of the texture.
-		uvs [5] = new Vector2 (64f/256, 8f*32/256);
-		uvs [8] = new Vector2 (32f/256, 7f*32/256);
-		uvs [9] = new Vector2 (64f/256, 7f*32/256);
+		setFaceUV (4, 5, 8, 9, 8, 0);
 
 		//------------Bottom
-		uvs [15] = new Vector2 (64f/256, 8f*32/256);
-		uvs [13] = new Vector2 (96f/256, 8f*32/256);
-		uvs [12] = new Vector2 (64f/256, 7f*32/256);
-		uvs [14] = new Vector2 (96f/256, 7f*32/256);
+		setFaceUV (15, 13, 12, 14, 16, 0);
 
 
 		// The write-back is required, because the array read from mesh.uv is a copy.
 		mesh.uv = uvs;
+	}
+
+	// Maps one face to a faceSize square of the skin. x and y give the face's top-left corner in
+	// skin pixels, counted from the top-left of the skin; UV v runs upward, so y is flipped.
+	// Example: x = 8, y = 8 gives u 0.125 to 0.25 and v 0.75 to 0.875.
+	void setFaceUV (int topLeft, int topRight, int bottomLeft, int bottomRight, float x, float y) {
+		float uLeft = x / skinSize;
+		float uRight = (x + faceSize) / skinSize;
+		float vTop = 1f - y / skinSize;
+		float vBottom = 1f - (y + faceSize) / skinSize;
+
+		uvs [topLeft] = new Vector2 (uLeft, vTop);
+		uvs [topRight] = new Vector2 (uRight, vTop);
+		uvs [bottomLeft] = new Vector2 (uLeft, vBottom);
+		uvs [bottomRight] = new Vector2 (uRight, vBottom);
 	}
 
 	void OnMouseUp(){
